GetRelativeUriFromFullUriString documents that its result can be passed back to GetFullUriFromRelativeUriString to recover the target. That fails when source and target share no root, such as C: and D: or two different servers. The relative lookup then gives an absolute URI, and resolving it against the source throws UriFormatException.

Resolving a target that is already an absolute path or URI should give that target, whatever its scheme, in both the Uri and the path variant. Strings that are neither relative nor absolute should still fail with UriFormatException. Targets that resolve today must keep their results, and the documentation should describe the no-shared-root case.

The round trip is a documented promise: the summary of GetRelativeUriFromFullUriString says that feeding its path form into GetFullUriFromRelativeUriString gives back targetUriString. That holds only while the two locations have a root in common. I want it to hold for every pair of absolute inputs, because a file on a second drive or on a network share is an ordinary target and not a malformed one.

The cause sits in two lines that disagree. baseUri.MakeRelativeUri(targetUri) does not fail when there is no relative form. For a different scheme or host it hands back the target, and for a different drive letter it also produces an absolute Uri. On the other side, the target string is parsed with UriKind.Relative, and that constructor rejects any string that is an absolute URI. So one method legitimately produces a value that its counterpart refuses.

With source "C:/a/x.txt" and target "D:/b/y.txt", the relative lookup gives file:///D:/b/y.txt today. Passing "file:///D:/b/y.txt" back with the same source reaches the UriKind.Relative constructor and throws UriFormatException. Passing the plain path "D:/b/y.txt" throws as well, since Uri reads a drive-letter path as an absolute file URI. After the change, both strings resolve to file:///D:/b/y.txt, and the source has no influence on the result.

The pair that shares a root has to stay as it is. For base "C:/a/b/x.txt" and target "C:/a/c/y.txt", MakeRelativeUri gives "../c/y.txt", which is not absolute, so it is returned untouched. On the way back it parses as relative and is combined with baseUri exactly as now, giving file:///C:/a/c/y.txt.

I could make the relative lookup throw when no shared root exists, but that would take a usable result away from callers who get the absolute target today. It would also leave the resolving side unable to accept an absolute target. Accepting an absolute target matches how URI references normally resolve: an absolute reference stands for itself. That puts the main correction in GetFullUriFromRelativeUriString.

The order of the checks matters there. I try UriKind.Relative first and look at UriKind.Absolute only when that fails. The shorter route is to parse with RelativeOrAbsolute and test IsAbsoluteUri, but a rooted string such as "/b/y.txt" can count as an absolute file path on Unix-like systems, and that could change the answer for input that works now. With relative first, every string that the present constructor accepts still goes to new Uri(baseUri, relativeUri), and only strings that currently throw take the new path.

For the second step I use the Uri constructor with UriKind.Absolute and not another TryCreate. A string that is neither kind then still raises UriFormatException, so a caller catching that type keeps working, although the message now comes from the absolute parse. One consequence is worth accepting knowingly: a string like "notes:1.txt", which reads as a URI with the scheme "notes", throws today and will come back as that absolute URI. Limiting the rule to file URIs would prevent this, but it would also break the round trip for targets on another web host, so I leave the scheme open.

In GetRelativeUriFromFullUriString I keep the MakeRelativeUri call and return targetUri itself whenever the outcome is absolute. For the drive-letter case the framework appears to rebuild a Uri from the path text, and I would rather not depend on how it escapes that text a second time. Returning the Uri that was parsed from the caller's string makes the rule simple: either a relative Uri, or the target. The neighbouring comment about climbing with "../" is too broad as it stands, because it speaks of any target outside the base's folder, so I narrow it to targets that share the root.

The two path variants need no code of their own. GetFullPathFromRelativeUriString decodes the AbsoluteUri of the full Uri, so it starts accepting absolute targets as soon as the method it calls does. GetRelativePathFromFullUriString decodes ToString() of the relative lookup, so for another drive it yields text such as "file:///D:/b/y.txt" and not a bare Windows path. I keep that form, because the full variant also returns a decoded URI, and I state it in the documentation so that nobody takes the result for a relative path.

Tests should pin the round trip for a second drive and for a target on another server, using both the Uri result and the decoded string. They should resolve "D:/b/y.txt" directly against a C: source, including a name with a space. They should also confirm that "../c/y.txt" and a plain "test 2.txt" resolve as before, and that a string that is neither relative nor absolute still ends in UriFormatException.

@@ -19,8 +19,14 @@
 		/// the caller is expected to have separately encoded the file path.
 		/// </summary>
 		/// <param name="sourceUriString" type="String">The "absolute" base path in string form</param>
-		/// <param name="relativeTargetUriString" type="String">The relative path in string form</param>
-		/// <returns type="System.Uri">The combined Uri</returns>
+		/// <param name="relativeTargetUriString" type="String">
+		/// The relative path in string form.  An absolute path or URI is accepted as well, because a target that
+		/// shares no root with the base (another drive or server) has no relative form.  For example:
+		/// baseUri = "C:/Users/User/Desktop/test.txt"
+		/// relativeUri = "D:/Backup/test.txt"
+		/// will return a Uri = "file:///D:/Backup/test.txt"
+		/// </param>
+		/// <returns type="System.Uri">The combined Uri, or the target's own Uri if the target is absolute</returns>
 		public static Uri GetFullUriFromRelativeUriString(string sourceUriString, string relativeTargetUriString)
 		{
 			// Need to escape any character that Windows treats in a default way, such as % or #
@@ -28,8 +34,18 @@
 
 			// Relative URI need to be escaped even if it's all ready UrlEscaped because it doesn't know its own escape state.  For example:
 			// file:///SomePath/Some Folder/ is escaped already, but to get file:///Somepath/Some%20Folder/, we need to escape again.
-			Uri relativeUri = new Uri(EscapeWinPathCharsForUri(relativeTargetUriString), UriKind.Relative);
-			return new Uri(baseUri, relativeUri);
+			string escapedTarget = EscapeWinPathCharsForUri(relativeTargetUriString);
+
+			// Relative is tried first, so that a string which can be read either way is combined with the base.
+			Uri relativeUri;
+			if (Uri.TryCreate(escapedTarget, UriKind.Relative, out relativeUri))
+			{
+				return new Uri(baseUri, relativeUri);
+			}
+
+			// An absolute target stands for itself, whatever the base is.  A string that is not a valid
+			// absolute URI either causes a UriFormatException here.
+			return new Uri(escapedTarget, UriKind.Absolute);
 		}
 
 		/// <summary>
@@ -41,6 +57,13 @@
 		/// 
 		/// This function is the opposite of GetFullUriFromRelativeUriString, you should be able to do:
 		///		GetFullUriFromRelativeUriString(sourceUriString, GetRelativePathFromFullUriString(sourceUriString, targetUriString)) == targetUriString
+		/// 
+		/// If the two URIs share no root (another drive, server or scheme), there is no relative form and the
+		/// absolute target Uri is returned instead.  For example:
+		/// baseUri = "C:/Users/User/Desktop/test.txt"
+		/// fullUri = "D:/Backup/test.txt"
+		/// will return a Uri = "file:///D:/Backup/test.txt"
+		/// Check IsAbsoluteUri on the result if the difference matters.
 		/// 
 		/// sourceUriString and targetUriString should be in Kind: Absolute.  
 		/// 
@@ -55,10 +78,14 @@
 			// Need to escape any character that Windows treats in a default way, such as % or #
 			Uri baseUri = new Uri(EscapeWinPathCharsForUri(sourceUriString));
 			Uri targetUri = new Uri(EscapeWinPathCharsForUri(targetUriString));
-			// When the target is not under the base's folder, the result climbs with "../"
-			// segments: base "C:/a/b/x.txt" and target "C:/a/c/y.txt" give "../c/y.txt". The
-			// result is escaped, so spaces appear as %20.
-			return baseUri.MakeRelativeUri(targetUri);
+			// When the target is not under the base's folder but shares its root, the result climbs
+			// with "../" segments: base "C:/a/b/x.txt" and target "C:/a/c/y.txt" give "../c/y.txt".
+			// The result is escaped, so spaces appear as %20.
+			Uri relativeUri = baseUri.MakeRelativeUri(targetUri);
+
+			// Without a shared root MakeRelativeUri gives an absolute Uri.  Return the target as it was
+			// parsed above, rather than relying on how that Uri was put together.
+			return relativeUri.IsAbsoluteUri ? targetUri : relativeUri;
 		}
 
 		/// <summary>
@@ -69,8 +96,10 @@
 		/// sourceUriString should be in Kind: Absolute.  
 		/// </summary>
 		/// <param name="sourceUriString" type="String">The base URI in raw path form</param>
-		/// <param name="relativeTargetUriString" type="String">The relative path in raw path form</param>
-		/// <returns type="System.String">The combined path string</returns>
+		/// <param name="relativeTargetUriString" type="String">
+		/// The relative path in raw path form, or an absolute path or URI if the target shares no root with the base
+		/// </param>
+		/// <returns type="System.String">The combined path string, or the target's own if the target is absolute</returns>
 		public static string GetFullPathFromRelativeUriString(string sourceUriString, string relativeTargetUriString, bool plusSignOK)
 		{
 			return WebUtil.BBUrlDecode(GetFullUriFromRelativeUriString(sourceUriString, relativeTargetUriString).AbsoluteUri, plusSignOK);
@@ -85,7 +114,10 @@
 		/// </summary>
 		/// <param name="sourceUriString" type="String">The base URI in raw path form</param>
 		/// <param name="targetUriString" type="String">The full path path to extract the relastive path from, in raw path form</param>
-		/// <returns type="System.String">The relative path string</returns>
+		/// <returns type="System.String">
+		/// The relative path string.  If the two share no root, this is the decoded absolute URI of the target,
+		/// for example "file:///D:/Backup/test.txt", which GetFullPathFromRelativeUriString accepts as its target.
+		/// </returns>
 		public static String GetRelativePathFromFullUriString(string sourceUriString, string targetUriString, bool plusSignOK)
 		{
 			return WebUtil.BBUrlDecode(GetRelativeUriFromFullUriString(sourceUriString, targetUriString).ToString(), plusSignOK);
